calderixGrid is a small class, but its code is harder to follow than its rules. The OverrideDefaults flag is a hand-written field and property pair, with its documentation split between them. DefaultInit nests its whole body under one condition. SelectedItem spells out a trivial choice as if/else. The main AddColumn overload builds a text box cell it may throw away, may build a lookup cell only to replace it, and casts the template back to configure it. I want the class simplified so each rule reads plainly, with no change in behaviour for any caller.

The class has three jobs. It applies our standard DataGridView settings, it returns the single selected bound object, and it adds bound columns through a family of AddColumn overloads. None of these jobs is wrong today. The problem is that the code hides the few rules it encodes behind ceremony that makes each rule harder to check.

Start with the flag. A private field overrideDefaults holds the state, and a public OverrideDefaults property does nothing but read and write that field. The important documentation sits on the private field: it says the flag is false during construction, and that setting it later only stops further DefaultInit calls and does not undo settings already applied. The public property carries only the German one-line summary. So anyone reading the public surface misses the part that matters. An auto-property removes the field and the getter/setter pair. It also lets me merge both comments onto the one member callers actually use. The project already relies on lambdas, so auto-properties are within the language level in use. An auto-property defaults to false, just like the initialised field. The designer code that assigns OverrideDefaults = false still compiles and behaves the same.

DefaultInit wraps all of its assignments in if (!overrideDefaults) { ... }, which puts about fifteen property assignments one level deeper than needed. A guard clause that returns when OverrideDefaults is true says the same thing first and keeps the real content flat. The set of properties, their values and their order stay exactly as they are: AllowUserToAddRows through SelectionMode, and then the new AlternatingRowsDefaultCellStyle with BackColor AliceBlue. I also keep the inline comments on AutoGenerateColumns, EditMode/ReadOnly and SelectionMode. They are still true after the dedent. The constructor still calls DefaultInit while the flag is false, so a freshly constructed grid still gets every default.

SelectedItem checks SelectedRows.Count > 0 and returns either SelectedRows[0].DataBoundItem or null through a full if/else with braces. A conditional expression expresses that in one return. The comment about DataBoundItem being null for an unbound grid stays, because it still explains why a null result is ambiguous. For a grid with no selected row, both forms return null. For a grid bound to an array of Person objects with the second row selected, both return the same instance as element 1 of the data source. The tests already pin down that second case with Assert.Same.

The most awkward part is the five-argument AddColumn. It always constructs the column with a fresh DataGridViewTextBoxCell. If lookUp is non-null, it replaces CellTemplate with a new calderixDataGridViewLookupCell and then casts col.CellTemplate back to that type just to set LookUp. If cellTemplate is non-null, it replaces the template again. The precedence is correct: an explicit cellTemplate beats a lookup, and a lookup beats the text box default. But the reader has to work that out from the order of two overwrites. When cellTemplate is given, the text box cell is built and thrown away, and so is the lookup cell if both arguments are given.

I want the choice of template made once, in one place, with the precedence spelled out as early returns. I will add a private static helper that takes lookUp and cellTemplate. It returns cellTemplate if that is non-null; otherwise a new calderixDataGridViewLookupCell with LookUp set, if lookUp is non-null; otherwise a new DataGridViewTextBoxCell. AddColumn then builds its column with the DataGridViewColumn constructor that takes a cell template, passing in the helper's result. The rest of the method keeps its settings: DataPropertyName, HeaderText, AutoSizeMode Fill, the optional FillWeight, SortMode Automatic and Resizable True, then Columns.Add.

I considered inlining the precedence as an if/else-if chain that assigns col.CellTemplate. That would remove the throwaway cells but keep the template logic mixed into column setup. A helper that returns the cell separates the two concerns and lets the lookup cell be configured through a typed local. That removes the cast. I also considered pushing more into the shorter overloads. But they are already one-line forwards with distinct third-parameter types: DataGridViewCell, float, and the CellLookup delegate. Merging them into optional parameters would break calls like AddColumn("Aktiv", "Active", v => ...), which rely on overload resolution picking the lookup overload. They stay exactly as they are, and so do their names and signatures.

Here is how the lookup call used in the tests, AddColumn("Aktiv", "Active", lambda), behaves today. It reaches the five-argument form with fillWeight null, lookUp set and cellTemplate null. A text box cell is created, then replaced by a lookup cell whose LookUp is set through the cast. The column ends up with that lookup cell, Fill mode and the default FillWeight of 100. Under the new code the helper returns a lookup cell with LookUp already set, and the column is constructed with it. The resulting column is the same: same template type, same LookUp delegate, same remaining settings.

Take a direct five-argument call with both a lookup and a custom cell. Today the text box cell and the lookup cell are each created and then overwritten, and the column ends up with the custom cell. In the new code the helper returns the custom cell at once, and nothing else is constructed. The outcome is identical.

There are two subtle points in the template handling. First, LookUp is now set on the lookup cell before the cell becomes the column's template, instead of after. Since the column is not yet attached to any grid at that point, assigning the template just stores the reference either way, so the order should not matter. Second, the case with both arguments no longer constructs a lookup cell at all. That matters only if the lookup cell's constructor had side effects, which is probably not the case for a cell type. When neither argument is given, a new text box cell is still created per column, as before, so no two columns share a template instance.

The explanatory comment above the old construction describes the precedence: the text box cell is the fallback, a lookup replaces it, and an explicit cellTemplate wins. That comment belongs with the helper now. I will restate it there in the order the code checks things, so it stays true. The comment on the overload forwarding, about shorter overloads passing null for what they omit, is unaffected. So are the Fill and FillWeight comments further down, and the comment that header clicks sort the column.

Nothing callers can observe changes. The public members keep their names and types: OverrideDefaults, DefaultInit, SelectedItem and all six AddColumn overloads. The only addition is a private static method. Defaults, column settings and return values are the same, and no exception behaviour is introduced or removed.

The existing tests already cover a two-argument column, a lookup column and SelectedItem on a bound grid. A useful sharpening would check the template type of a column added with a lookup, with an explicit template, and with both. That would pin the precedence the helper now encodes. A second check would confirm that setting OverrideDefaults to true and calling DefaultInit again leaves previously changed settings alone.

@@ -12,13 +12,6 @@
     public class calderixGrid : DataGridView
     {
         /// <summary>
-        /// Stays false during construction, so the constructor always applies the defaults. Setting
-        /// OverrideDefaults later only makes further DefaultInit calls do nothing; it does not undo
-        /// settings already applied.
-        /// </summary>
-        private bool overrideDefaults = false;
-
-        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public calderixGrid() : base()
@@ -31,47 +24,42 @@
         /// </summary>
         public void DefaultInit()
         {
-            if (!overrideDefaults)
+            if (OverrideDefaults)
             {
-                this.AllowUserToAddRows = false;
-                this.AllowUserToDeleteRows = false;
-                this.AllowUserToResizeRows = false;
-                this.AllowUserToResizeColumns = true;
-                // Only columns added through AddColumn are shown, never ones derived from the data
-                // source.
-                this.AutoGenerateColumns = false;
-                this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-                // With ReadOnly and EditProgrammatically, users cannot edit cells; only code can
-                // start an edit.
-                this.EditMode = DataGridViewEditMode.EditProgrammatically;
-                this.MultiSelect = false;
-                this.ReadOnly = true;
-                this.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-                this.RowHeadersVisible = false;
-                // FullRowSelect together with MultiSelect false leaves at most one selected row,
-                // which SelectedItem relies on.
-                this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                return;
+            }
 
-                this.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-                this.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
-            }
+            this.AllowUserToAddRows = false;
+            this.AllowUserToDeleteRows = false;
+            this.AllowUserToResizeRows = false;
+            this.AllowUserToResizeColumns = true;
+            // Only columns added through AddColumn are shown, never ones derived from the data
+            // source.
+            this.AutoGenerateColumns = false;
+            this.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+            // With ReadOnly and EditProgrammatically, users cannot edit cells; only code can
+            // start an edit.
+            this.EditMode = DataGridViewEditMode.EditProgrammatically;
+            this.MultiSelect = false;
+            this.ReadOnly = true;
+            this.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+            this.RowHeadersVisible = false;
+            // FullRowSelect together with MultiSelect false leaves at most one selected row,
+            // which SelectedItem relies on.
+            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            this.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
+            this.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
         } // Init
 
         /// <summary>
         /// Ist diese Property true, werden die Grid-Standardeinstellungen nicht eingehalten.
+        /// Stays false during construction, so the constructor always applies the defaults. Setting
+        /// OverrideDefaults later only makes further DefaultInit calls do nothing; it does not undo
+        /// settings already applied.
         /// </summary>
-        public bool OverrideDefaults
-        {
-            get
-            {
-                return overrideDefaults;
-            }
-            set
-            {
-                overrideDefaults = value;
-            }
-        }
+        public bool OverrideDefaults { get; set; }
         
         /// <summary>
         /// Gibt das erste selektierte Objekt zurück oder null.
@@ -80,16 +68,9 @@
         {
             get
             {
-                if (SelectedRows.Count > 0)
-                {
-                    // DataBoundItem is null when the grid is not data bound, so null can also mean
-                    // rows exist but carry no bound object.
-                    return SelectedRows[0].DataBoundItem;
-                }
-                else
-                {
-                    return null;
-                }
+                // DataBoundItem is null when the grid is not data bound, so null can also mean
+                // rows exist but carry no bound object.
+                return SelectedRows.Count > 0 ? SelectedRows[0].DataBoundItem : null;
             }
         } // SelectedItem
 
@@ -155,23 +136,9 @@
         /// <param name="propertyName">Name des Attributs der DataBoundItems</param>
         public void AddColumn(String headerText, String propertyName, float? fillWeight, calderixDataGridViewLookupCell.CellLookup lookUp, DataGridViewCell cellTemplate)
         {
-            // The text box cell is the fallback template. A lookup replaces it, and an explicit
-            // cellTemplate wins over the lookup when both are given.
-            DataGridViewColumn col = new DataGridViewColumn(new DataGridViewTextBoxCell());
+            DataGridViewColumn col = new DataGridViewColumn(CreateCellTemplate(lookUp, cellTemplate));
             col.DataPropertyName = propertyName;
-
             col.HeaderText = headerText;
-
-            if (lookUp != null)
-            {
-                col.CellTemplate = new calderixDataGridViewLookupCell();
-                ((calderixDataGridViewLookupCell)col.CellTemplate).LookUp = lookUp;
-            }
-
-            if (cellTemplate != null)
-            {
-                col.CellTemplate = cellTemplate;
-            }
 
             // Fill overrides the grid-wide AllCells mode for this column, so columns share the
             // width by FillWeight. Example: weights 100 and 300 give 25% and 75%. Without
@@ -188,5 +155,29 @@
             col.Resizable = DataGridViewTriState.True;
             this.Columns.Add(col);
         } // AddColumn
+
+        /// <summary>
+        /// Ermittelt die Zellvorlage einer neuen Spalte
+        /// </summary>
+        /// <param name="lookUp"></param>
+        /// <param name="cellTemplate"></param>
+        private static DataGridViewCell CreateCellTemplate(calderixDataGridViewLookupCell.CellLookup lookUp, DataGridViewCell cellTemplate)
+        {
+            // An explicit cellTemplate wins over the lookup when both are given, a lookup gets a
+            // lookup cell, and the text box cell is the fallback template.
+            if (cellTemplate != null)
+            {
+                return cellTemplate;
+            }
+
+            if (lookUp != null)
+            {
+                calderixDataGridViewLookupCell lookupCell = new calderixDataGridViewLookupCell();
+                lookupCell.LookUp = lookUp;
+                return lookupCell;
+            }
+
+            return new DataGridViewTextBoxCell();
+        } // CreateCellTemplate
     } // class calderixGrid
 }
